When the last picture is completed, nothing on the picture itself reacts; only the progress bar moves, while every earlier picture gets a wobble. Give the final picture its own short visual flourish, with progress advancing afterwards, so finishing the game feels rewarded.

The header comment describes two outcomes for the fourth placement. If words remain, the model wobbles, the pieces are destroyed, progress advances and a new round begins. Otherwise only progress advances. The else branch matches that: it logs the end and calls SetProgress straight away, with no motion on puzzleModel. The most important picture of the game therefore gets less feedback than the ones before it.

I could repeat the between-rounds wobble, but that motion leads into clearing the board, and here the picture should stay. Copying its nested callbacks into this branch would also leave two versions to keep in step. A single scale tween on puzzleModel.transform is smaller and reads as a finish rather than a transition. I take the target from the model's current localScale instead of assuming it is one, so a model laid out at another size still grows by the same proportion.

The loop count matters. With a yoyo tween of 0.2 seconds and four loops, the model goes up, down, up, down and ends at its starting scale after 0.8 seconds; an odd count would leave it enlarged. For a model at scale 1, the present lines leave it at 1 throughout, while the new ones peak at 1.1 twice and finish at 1. With no words left, the argument 5 - 0 - 1 is still 4. The visible difference is timing: SetProgress(4) now runs when the pulse completes rather than immediately. That matches the order the header gives for earlier rounds, and it probably also keeps any end-of-game reaction to the bar from covering the flourish, though that still has to be checked.

The log line keeps its place and fires at once. The header's last clause becomes false, so it has to change as well. A play-mode test should finish the last word and pin down that the pieces are still there, that the scale returns to its starting value, and that progress reaches 4 only after the pulse.

@@ -2,8 +2,9 @@
  * Runs picture-puzzle rounds over five words from list 1. Each round chooses trueName and spawns
  * one piece per start slot in a random order. Piece i targets endPosArray[i] and calls
  * SetPuzzleCount when placed. On the fourth placement the word is removed. If words remain, the
- * model wobbles, pieces are destroyed, progress advances and a new round begins; otherwise only
- * progress advances.
+ * model wobbles, pieces are destroyed, progress advances and a new round begins; otherwise the
+ * finished picture stays on screen, the model pulses twice and progress advances once the pulse
+ * ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,14 @@
                 });
             } else {
                 Debug.Log("dbgLog:END");
-                transform.Find("ProgressBar").GetComponent<ProgressBarManager>().SetProgress(5 - puzzleList.Count - 1);
+                // Last picture: grows by 10% and shrinks back, twice, in 0.2 s steps. The even
+                // number of yoyo loops ends on the starting scale, so nothing needs resetting.
+                Vector3 restScale = puzzleModel.transform.localScale;
+                puzzleModel.transform.DOScale(restScale * 1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).OnComplete(delegate {
+                    // The pieces are kept so the finished picture stays visible. Progress waits
+                    // for the motion to end, as it does between rounds.
+                    transform.Find("ProgressBar").GetComponent<ProgressBarManager>().SetProgress(5 - puzzleList.Count - 1);
+                });
             }
         }
     }
